The estimate detail, simulation detail and sub-estimate detail lists can only be read for one subject per call. A screen that shows several subjects of the same 種目 together has to send one request per subject and join the answers itself, handling a failure in each. Please let KamokuCode in these three operations carry several subject codes separated by commas, with the rows coming back in one list, in the order the codes are given. If any subject cannot be read, the whole call should fail as it does now. Requests with a single code must behave exactly as today.

The three operations, GetKamokubetsuMeisaiList, GetKamokubetsuSimMeisaiList and GetKamokubetsuShitaMeisaiList, have the same outline. Each takes a WsKamokubetsuMeisaiListPrm, opens one database access object for its own procedure, sets a status from ReturnValue, and hands either the rows or null to returnResponse. The summary of the first describes its key as property, 種目 and 科目, so one call answers for one subject.

That is enough for a screen that opens one subject at a time, but awkward for one that sets several side by side. Such a client sends a request per subject, waits for all of them, and decides for itself what a partial failure means. The server already knows how to read one subject, and only the repetition and the joining are missing, so this is a small addition to this file rather than a new procedure.

The request has to carry the list somehow. A new member on the parameter class or a new operation would touch the service contract and everything that mirrors it. KamokuCode is already part of the request, so I let it hold codes separated by commas. The service is called by posting a JSON body to an operation name, so neither the operation names nor the body shape changes, and an existing body means what it meant before.

The risk in that choice is a real subject code that contains a comma. Subject codes are probably short fixed-length values of digits or letters, so I do not expect one, but this still has to be checked against the master data before release. If such a code exists, the separator has to be another character; the rest of the design stands.

The loop could go inside each operation, around its using block. That would repeat the same splitting, stopping and joining three times. Instead each existing body becomes a private reader for a single subject, and one generic helper, readEachKamoku, decides how often to call it. The concrete row types stay in the readers, so the helper never calls ExecProcedure<T> itself and does not depend on any constraint that method puts on its type argument.

returnResponse needs care. Today each request goes through it once, on either branch. If the readers kept calling it, a request for three subjects would pass through it three times, and it probably does more than hand its argument back, since every exit uses it. So the readers return plain rows or null, and the public operation calls returnResponse once on the final value. Its type argument is still IEnumerable of the same row type as before, on success and on failure.

Take KamokuCode "01" first. At present the procedure runs once, and on success its rows go to returnResponse under the SUCCESS status. With the change, splitting gives one code, but there is no comma, so readEachKamoku passes the original prm object straight to the reader. The procedure runs once, the same status is set, and the same row sequence reaches returnResponse without being copied. A null or empty KamokuCode takes this path too, because no codes are left after splitting and the null is never dereferenced.

Now take "01,02", where subject 01 has three rows and subject 02 has two. At present the operation does a single read with that whole text as its subject, which probably matches nothing useful. With the change the reader runs for 01 and then for 02, each time with a fresh parameter object holding the same BukenNo and ShumokuCode, and the caller gets five rows, those of 01 first. If the read of 02 fails, its reader sets the ERROR status and returns null; the helper stops at once and returns null, so the three rows of 01 are dropped and the caller sees the same null and ERROR pair as for a failed single read.

I prefer failing as a whole to returning a partial list. The operations already promise null when the data cannot be read, and a list that silently lacks one subject would look complete on an estimate screen. Stopping at the first failure also matters for the status: each reader sets it, and the last one set presumably wins, so reading on after an error could let a later SUCCESS cover it.

Some inputs in list form need a rule. Spaces around a code are trimmed, so "01, 02" works like "01,02". Empty pieces are skipped, so "01," reads subject 01 alone. A repeated code is read once, since returning its rows twice would inflate any sum the client builds on them. A value made only of commas yields no codes and goes to the reader untouched, which keeps today's outcome for it and means a status is always set.

The reads run one after another, each with its own database access object, closed before the next opens. Running them in parallel is possible, but these readers also set the service status, and letting several threads do that would make the final status a matter of timing. The cost is one procedure run per subject, about what the separate requests cost today. The reads do not share a snapshot either, so a change made between two of them can show in one subject and not the other, just as with separate requests now.

A test should pin down three things for each of the three operations. A single code returns the same rows and status as before. Two codes return the rows of the first followed by those of the second, equal to two single calls joined, and still so with a repeated code or a trailing comma. A list in which one subject fails returns null with the ERROR status, even when the failing subject comes first and the others would succeed. I also want to confirm that the row types carry their subject code, as they probably do, because a client needs it to tell the subjects apart in the joined list.

@@ -7,8 +7,11 @@
  * outcome then goes back through returnResponse. GetKamokubetsuMeisaiTree differs: it runs two
  * readers in parallel against one shared result object, then derives per-MOTO_TEI_KBN totals from
  * the rows collected. GetKamokubetsuShukeiList reuses one of those readers synchronously instead
- * of opening its own database object.
+ * of opening its own database object. The detail, simulation and sub-estimate lists accept several
+ * subject codes separated by commas in KamokuCode; readEachKamoku then runs the reader once per
+ * code and joins the rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -195,8 +198,47 @@
 
         /// <summary>
         /// 科目別見積 見積明細リスト(物件・種目・科目)を取得します。読めなければ null を返します。
+        /// 科目コードはカンマ区切りで複数指定でき、指定順に連結して返します。
         /// </summary>
         public IEnumerable<UdtKamokubetsuMeisaiListRet> GetKamokubetsuMeisaiList(WsKamokubetsuMeisaiListPrm prm)
+        {
+            return returnResponse(this.readEachKamoku<UdtKamokubetsuMeisaiListRet>(prm, this.readMeisaiListByKamoku));
+        }
+
+        /// <summary>
+        /// カンマ区切りの科目コードごとに読み取り、指定順に連結します。一つでも読めなければ null を返します。
+        /// </summary>
+        private IEnumerable<T> readEachKamoku<T>(WsKamokubetsuMeisaiListPrm prm, Func<WsKamokubetsuMeisaiListPrm, IEnumerable<T>> reader)
+        {
+            // Empty pieces are skipped and a repeated code is read only once.
+            var kamokuCodes = (prm.KamokuCode ?? "").Split(',').Select(A => A.Trim()).Where(A => A.Length > 0).Distinct().ToList();
+
+            // A value without a comma, or without any code, goes to the reader exactly as sent.
+            if (kamokuCodes.Count == 0 || !prm.KamokuCode.Contains(","))
+            {
+                return reader(prm);
+            }
+
+            var results = new List<T>();
+            foreach (var kamokuCode in kamokuCodes)
+            {
+                var rows = reader(new WsKamokubetsuMeisaiListPrm { BukenNo = prm.BukenNo, ShumokuCode = prm.ShumokuCode, KamokuCode = kamokuCode });
+
+                // The reader has already set the ERROR status; stopping here keeps a later
+                // success from replacing it.
+                if (rows == null)
+                {
+                    return null;
+                }
+                results.AddRange(rows);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 見積明細リストを一科目分読み取り、ステータスを設定します。
+        /// </summary>
+        private IEnumerable<UdtKamokubetsuMeisaiListRet> readMeisaiListByKamoku(WsKamokubetsuMeisaiListPrm prm)
         {
             IEnumerable<UdtKamokubetsuMeisaiListRet> results = null;
             using (var db = getDataBaseAccess(typeof(Procedure.ReadKamokubetsuMeisaiList).Name, "GetKamokubetsuMeisaiList"))
@@ -215,20 +257,29 @@
                 if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
                     setStatus(ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST.SUCCESS);
-                    return returnResponse(results);
+                    return results;
                 }
                 else
                 {
                     setStatus(ServiceStatusConstant.E010_GET_KAMOKUBETSU_MEISAI_LIST.ERROR);
-                    return returnResponse<IEnumerable<UdtKamokubetsuMeisaiListRet>>(null);
+                    return null;
                 }
             }
         }
 
         /// <summary>
         /// 科目別見積 見積シミュレーション(実行)明細リストを取得します。読めなければ null を返します。
+        /// 科目コードはカンマ区切りで複数指定でき、指定順に連結して返します。
         /// </summary>
         public IEnumerable<UdtKamokubetsuSimMeisaiListRet> GetKamokubetsuSimMeisaiList(WsKamokubetsuMeisaiListPrm prm)
+        {
+            return returnResponse(this.readEachKamoku<UdtKamokubetsuSimMeisaiListRet>(prm, this.readSimMeisaiListByKamoku));
+        }
+
+        /// <summary>
+        /// 見積シミュレーション(実行)明細リストを一科目分読み取り、ステータスを設定します。
+        /// </summary>
+        private IEnumerable<UdtKamokubetsuSimMeisaiListRet> readSimMeisaiListByKamoku(WsKamokubetsuMeisaiListPrm prm)
         {
             IEnumerable<UdtKamokubetsuSimMeisaiListRet> results = null;
             using (var db = getDataBaseAccess(typeof(Procedure.ReadKamokubetsuSimMeisaiList).Name, "GetKamokubetsuSimMeisaiList"))
@@ -244,12 +295,12 @@
                 if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
                     setStatus(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SIM_MEISAI_LIST.SUCCESS);
-                    return returnResponse(results);
+                    return results;
                 }
                 else
                 {
                     setStatus(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SIM_MEISAI_LIST.ERROR);
-                    return returnResponse<IEnumerable<UdtKamokubetsuSimMeisaiListRet>>(null);
+                    return null;
                 }
             }
         }
@@ -260,8 +311,17 @@
 
         /// <summary>
         /// 科目別見積 下見積明細リストを取得します。読めなければ null を返します。
+        /// 科目コードはカンマ区切りで複数指定でき、指定順に連結して返します。
         /// </summary>
         public IEnumerable<UdtKamokubetsuShitaMitsumoriMeisai> GetKamokubetsuShitaMeisaiList(WsKamokubetsuMeisaiListPrm prm)
+        {
+            return returnResponse(this.readEachKamoku<UdtKamokubetsuShitaMitsumoriMeisai>(prm, this.readShitaMeisaiListByKamoku));
+        }
+
+        /// <summary>
+        /// 下見積明細リストを一科目分読み取り、ステータスを設定します。
+        /// </summary>
+        private IEnumerable<UdtKamokubetsuShitaMitsumoriMeisai> readShitaMeisaiListByKamoku(WsKamokubetsuMeisaiListPrm prm)
         {
             IEnumerable<UdtKamokubetsuShitaMitsumoriMeisai> results = null;
             using (var db = getDataBaseAccess(typeof(Procedure.ReadKamokubetsuShitaMeisaiList).Name, "GetKamokubetsuShitaMeisaiList"))
@@ -277,12 +337,12 @@
                 if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
                     setStatus(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHITA_MEISAI_LIST.SUCCESS);
-                    return returnResponse(results);
+                    return results;
                 }
                 else
                 {
                     setStatus(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SHITA_MEISAI_LIST.ERROR);
-                    return returnResponse<IEnumerable<UdtKamokubetsuShitaMitsumoriMeisai>>(null);
+                    return null;
                 }
             }
         }
